The level declares a time allowance, elapsed and remaining time and a bone total, but nothing ever advances the clock or uses these values. Once a level ends there is no way to find out how it went. We want each level to keep its own clock from the end of Build, and to say when time runs out, when every bone on offer has been collected, and when the level completes. After completion it should report bones collected against bones available, a star rating and the time used or left. An end-of-level screen or award logic can then rely on the level itself.

Today the class carries `levelTimeAllowed = 300`, `levelTimeElapsed`, `levelTimeRemaining` and `totalBones`, and it declares a `VoidLevelDelegate` type. None of the time fields is ever written after its initialiser, so `levelTimeRemaining` sits at the int default of 0 and `levelTimeElapsed` at 0 for the whole level. The delegate type is declared but never used. `BuildCollectibles` sets `totalBones` to `collectibles.Length`, and the comment beside it admits that this counts Collectable components rather than bones. `BoneCollected` and `MegaBoneCollected` only update the count and the HUD. `LevelComplete` forwards straight to `Gameplay_OnFinish`. Nothing records what the player achieved or how long it took.

The clock lives in `Execute`, after the ground objects update, as its own protected step. Every subclass override I know of calls `base.Execute`, so they all pick up the clock without changes. I use `Time.deltaTime` instead of `aStep`. The step argument is an int whose meaning the level never interprets, whereas frame time is what a seconds allowance means. Scaled time also has a useful side effect: a pause that sets `Time.timeScale` to zero probably freezes the clock for free. For pauses done some other way I add explicit pause and resume calls. Resume refuses to restart a clock that has finished or expired.

Remaining time is `Mathf.Max(0, Mathf.CeilToInt(levelTimeAllowed - levelTimeElapsed))`, so it stays a whole number of seconds, as the int field already implies. With 300 allowed and 0.5 seconds elapsed it reads 300. At 299.2 seconds it reads 1. Once `levelTimeElapsed >= levelTimeAllowed`, for example at 300.01, it reads 0, the expiry flag is set, the clock stops, and `OnLevelTimeExpired` runs once.

I make expiry a virtual hook that raises an event. I do not end the level when time runs out. Nothing in the level treats the allowance as a hard limit today, and calling `LevelComplete` on timeout would change how every existing level plays. A level that wants a hard limit can override the hook and call `LevelComplete` itself. Listeners elsewhere can subscribe to `onTimeExpired`.

The clock starts at the end of `Build`, not in `Constructor`. One subclass overrides `Constructor`, and a subclass that sets its own `levelTimeAllowed` after calling the base would otherwise get a stale remaining value. `Build` already has to run after `Constructor` and before `Execute`, so it is the natural place to reset elapsed time, remaining time and the flags and set the clock running. The existing warning in the `Build` summary still holds: calling it twice doubles handlers. I only add a sentence saying that `Build` restarts the clock.

For the bone total I do not reuse `totalBones`. It also drives the constructor loop in `BuildCollectibles`, subclasses may read it, and it counts buffs as bones. Instead I keep a separate `bonesAvailable` that weighs each component found: a `Collectable_MegaBone` counts for its value, a `Collectable_Bone` for one, anything else such as `Collectable_Buff` for nothing. I test the mega type first in case it derives from the plain bone type, which is probably not so but costs nothing to guard against. I weigh `collectibles[i]` rather than the `c` fetched by `GetComponentInChildren`, so each component is counted exactly once even when one object carries two collectables and both fetch the same `c`.

`MegaBoneCollected` adds a literal 5. I name that value as a protected constant and use it in both places, so the weight of a mega bone in the total cannot drift from what collecting one adds. The existing comment there, "Adds five at once", stays true.

After either collect method raises the count, I check whether the count has reached `bonesAvailable`. When it first does, `onAllBonesCollected` fires once, guarded by a flag that `BuildCollectibles` resets. The check sits inside the `aCountTowardsAwards` branch of `BoneCollected`, because uncounted bones leave the count unchanged. A level with no bone value on offer never fires the event. One gap remains: bones built with `mCountTowardsAwards` false still add to `bonesAvailable`, since the level cannot read that flag, so in such a level the event may never fire. That is why the star thresholds are fractions below one rather than an exact match.

The star rating compares `bonesCollected` with `bonesAvailable`. It gives three stars at or above `mThreeStarFraction`, two at or above `mTwoStarFraction`, one for any bone at all, and zero otherwise. A level with nothing on offer gives three, since nothing was missed. The thresholds are public floats, like `mMaxJumpRotation`, so a level prefab can tune them in the inspector.

Take a level with ten plain bones, two mega bones and one buff. `totalBones` is 13 as before and `bonesAvailable` is 20. A player who takes eight bones and one mega bone has `bonesCollected` of 13. That is a fraction of 0.65, so two stars with the defaults of 0.5 and 0.9. Collecting everything reaches 20 and fires the all-bones event at that moment. Under the present code the same run leaves no rating, no event, and a remaining time of 0.

`LevelComplete` freezes the results on its first call. It marks the level finished and stops the clock, so `levelTimeElapsed` becomes the completion time and later frames cannot move it. It then raises `onLevelCompleted` before forwarding to `Gameplay_OnFinish`, so listeners read final figures before the controller moves on. A repeated call skips the freezing but still reaches the controller as it does today, and one subclass's override that calls `base.LevelComplete()` keeps working. The expiry check also skips finished levels, so a player who finishes at 299.9 seconds never gets a timeout afterwards.

Callers see new things but lose nothing. There are three events built on the existing delegate, getters for bones available, allowed, elapsed and remaining time, expiry and finished state, a star rating, pause and resume, two public threshold fields, and the virtual expiry hook. The controller's Constructor, Build, Execute and GetDustTrailPrefab sequence behaves as before. The HUD text and sounds are unchanged, and the Space key still jumps every step.

A test should pin down several things. Remaining time is 300 right after `Build` and counts down in whole seconds. Expiry fires exactly once and not after `LevelComplete`. Pausing and resuming holds and restores the clock. `bonesAvailable` weighs plain bones as 1, mega bones as 5 and buffs as 0. The all-bones event fires once at the exact crossing, and the star rating for 13 of 20 is two. A second `Build` resets the clock and the announcement flag.

@@ -4,9 +4,13 @@
  * children for ground objects, collectibles, clickable objects, gameplay and interaction triggers
  * and impasses, constructs each with the same table and subscribes handlers to their trigger
  * events. The handlers ignore anything not tagged "Player" and hand the event back to the object
- * that raised it, passing this level or the lead pup. Execute advances the lead pup, music, HUD
- * and ground objects, so Constructor must run before Build, and Build before Execute, since each
- * reads fields the earlier one fills.
+ * that raised it, passing this level or the lead pup. Execute advances the lead pup, music, HUD,
+ * ground objects and the level clock, so Constructor must run before Build, and Build before
+ * Execute, since each reads fields the earlier one fills. Build also starts the clock and counts
+ * the bone value on offer, which together with the clock feeds the results read after
+ * LevelComplete: bones collected against bones available, a star rating, and time used or left.
+ * Listeners may subscribe to the level's events for time running out, every bone being
+ * collected and the level completing.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,27 @@
 	protected int totalBones = 0;
 	protected float levelTimeElapsed = 0;
 	protected int levelTimeRemaining;
+	
+	// Weight of one mega bone; MegaBoneCollected adds this many to the count.
+	protected const int MEGA_BONE_VALUE = 5;
+	// Sum of bone values under the root: 1 per Collectable_Bone, MEGA_BONE_VALUE per
+	// Collectable_MegaBone, nothing for other collectibles such as buffs.
+	protected int bonesAvailable = 0;
+	protected bool timerRunning = false;
+	protected bool timeExpired = false;
+	protected bool levelFinished = false;
+	protected bool allBonesAnnounced = false;
+	
+	// Fractions of bonesAvailable needed for two and three stars; one star needs any bone.
+	public float mTwoStarFraction = 0.5f;
+	public float mThreeStarFraction = 0.9f;
+	
+	// Raised once when the clock passes levelTimeAllowed; the level keeps running.
+	public event VoidLevelDelegate onTimeExpired;
+	// Raised once when the bones collected first reach the bone value available.
+	public event VoidLevelDelegate onAllBonesCollected;
+	// Raised on the first LevelComplete, after the results are frozen.
+	public event VoidLevelDelegate onLevelCompleted;
 	
 	protected PawPatrol_GroundObject[] mGroundObjects;
 	
@@ -84,6 +109,7 @@
 	/// Order matters: BuildCollectibles writes to the HUD, and BuildGroundObjects fills
 	/// mGroundObjects, which Execute reads every step. Each builder adds event handlers with +=, so
 	/// calling Build again would attach them twice and double every trigger event.
+	/// Build ends by restarting the level clock and clearing the completion results.
 	/// </summary>
 	public virtual void Build ()
 	{		
@@ -97,6 +123,10 @@
 		
 		// Loaded last, so GetDustTrailPrefab returns null until Build has finished.
 		mDustTrailPrefab = ResourceLoader.GETPREFAB(dustTrailPrefabPath);
+		
+		// The clock starts here rather than in Constructor so that a subclass which changes
+		// levelTimeAllowed in its own Constructor still gets its full allowance.
+		ResetLevelClock ();
 	}
 	
 	/// <summary>
@@ -171,6 +201,8 @@
 		Collectable[] collectibles = mRoot.GetComponentsInChildren<Collectable>();
 		// Counts Collectable components anywhere under the root, not distinct bone objects.
 		totalBones = collectibles.Length;
+		bonesAvailable = 0;
+		allBonesAnnounced = false;
 				
 		mHud.SetBonesCollectedText("0");
 		for (int i = 0; i < totalBones; i++) {
@@ -179,6 +211,8 @@
 			Collectable c = collectibles[i].gameObject.GetComponentInChildren<Collectable>();
 			c.onTriggerEnter += new SimpleTrigger.TriggerDelegate (Level_OnTriggerCollectible);
 			c.Constructor(mConstructorObject);
+			// Weighs the component from the array so each one is counted exactly once.
+			bonesAvailable += GetBoneValue(collectibles[i]);
 		}
 	}
 
@@ -221,9 +255,10 @@
 	public void MegaBoneCollected ()
 	{
 		// Adds five at once, so 3 collected becomes 8 and the HUD shows "8".
-		bonesCollected+=5;
+		bonesCollected+=MEGA_BONE_VALUE;
 		mHud.SetBonesCollectedText (string.Empty+bonesCollected);
 		mGameplayController.PlayMegaTreatSound();
+		CheckAllBonesCollected ();
 	}
 	
 	public void BoneCollected (bool aCountTowardsAwards)
@@ -233,6 +268,7 @@
 		if(aCountTowardsAwards) {
 			bonesCollected++;
 			mHud.SetBonesCollectedText (string.Empty+bonesCollected);
+			CheckAllBonesCollected ();
 		}
 		mGameplayController.PlayPositiveSound();
 	}
@@ -272,6 +308,7 @@
 			OnJump ();
 		}
 		UpdateGroundObjects(aStep);
+		UpdateLevelClock ();
 	}
 	
 	protected void UpdateGroundObjects(int aStep)
@@ -282,6 +319,67 @@
 			if (mGroundObjects [i] != null)
 				mGroundObjects [i].Execute (aStep);
 		}
+	}
+	
+	protected void UpdateLevelClock ()
+	{
+		// Counts scaled frame time, so a pause that sets Time.timeScale to zero also holds the
+		// clock; PauseLevelClock covers pauses that do not.
+		if (!timerRunning || levelFinished || timeExpired) {
+			return;
+		}
+		levelTimeElapsed += Time.deltaTime;
+		// Whole seconds, rounded up: 299.2 seconds used of 300 leaves 1, never below 0.
+		levelTimeRemaining = Mathf.Max (0, Mathf.CeilToInt (levelTimeAllowed - levelTimeElapsed));
+		if (levelTimeElapsed >= levelTimeAllowed) {
+			timeExpired = true;
+			timerRunning = false;
+			OnLevelTimeExpired ();
+		}
+	}
+	
+	protected void ResetLevelClock ()
+	{
+		levelTimeElapsed = 0;
+		levelTimeRemaining = levelTimeAllowed;
+		timeExpired = false;
+		levelFinished = false;
+		timerRunning = true;
+	}
+	
+	/// <summary>
+	/// Runs once when the allowance is used up. The level does not end by itself; a level that
+	/// wants a hard limit can override this and call LevelComplete.
+	/// </summary>
+	public virtual void OnLevelTimeExpired ()
+	{
+		if (onTimeExpired != null) {
+			onTimeExpired ();
+		}
+	}
+	
+	private void CheckAllBonesCollected ()
+	{
+		// Fires once per Build; a level with no bone value on offer never fires it.
+		if (allBonesAnnounced || bonesAvailable <= 0 || bonesCollected < bonesAvailable) {
+			return;
+		}
+		allBonesAnnounced = true;
+		if (onAllBonesCollected != null) {
+			onAllBonesCollected ();
+		}
+	}
+	
+	private int GetBoneValue (Collectable aCollectable)
+	{
+		// Mega bones are tested first in case they share a base with plain bones.
+		if (aCollectable is Collectable_MegaBone) {
+			return MEGA_BONE_VALUE;
+		}
+		if (aCollectable is Collectable_Bone) {
+			return 1;
+		}
+		return 0;
 	}
 	
 	public override void Exit ()
@@ -308,6 +406,15 @@
 	
 	public virtual void LevelComplete ()
 	{
+		// Results are frozen on the first call only; a repeated call still reaches the
+		// gameplay controller as before.
+		if (!levelFinished) {
+			levelFinished = true;
+			timerRunning = false;
+			if (onLevelCompleted != null) {
+				onLevelCompleted ();
+			}
+		}
 		mGameplayController.Gameplay_OnFinish ();
 	}
 	
@@ -335,4 +442,72 @@
 	{
 		return mGameplayController;
 	}
+	
+	public int GetBonesAvailable ()
+	{
+		return bonesAvailable;
+	}
+	
+	public int GetLevelTimeAllowed ()
+	{
+		return levelTimeAllowed;
+	}
+	
+	/// <summary>
+	/// Seconds counted since Build; after LevelComplete this is the completion time.
+	/// </summary>
+	public float GetLevelTimeElapsed ()
+	{
+		return levelTimeElapsed;
+	}
+	
+	public int GetLevelTimeRemaining ()
+	{
+		return levelTimeRemaining;
+	}
+	
+	public bool IsTimeExpired ()
+	{
+		return timeExpired;
+	}
+	
+	public bool IsLevelFinished ()
+	{
+		return levelFinished;
+	}
+	
+	public void PauseLevelClock ()
+	{
+		timerRunning = false;
+	}
+	
+	public void ResumeLevelClock ()
+	{
+		// A finished or expired clock stays stopped.
+		if (!levelFinished && !timeExpired) {
+			timerRunning = true;
+		}
+	}
+	
+	/// <summary>
+	/// Zero to three stars from the share of bone value collected; for example 13 of 20 gives
+	/// two stars with the default fractions. A level with no bone value on offer gives three.
+	/// </summary>
+	public int GetStarRating ()
+	{
+		if (bonesAvailable <= 0) {
+			return 3;
+		}
+		float fraction = (float)bonesCollected / bonesAvailable;
+		if (fraction >= mThreeStarFraction) {
+			return 3;
+		}
+		if (fraction >= mTwoStarFraction) {
+			return 2;
+		}
+		if (bonesCollected > 0) {
+			return 1;
+		}
+		return 0;
+	}
 }
